The main HUD test checks the health bar, labels, inventory panel, countdown timer and tooltip in one long method, so the first failed check hides the state of every widget after it. It also leaves gaps: the bar is never seen rising, the money label never changes a second time, the panel is timed with a single wait, and a panel called back mid-fall is never seen to climb. Give the panel, timer and tooltip checks their own tests and cover those cases. Every existing check must stay, and Job05_Hud must keep its name.

Job05_Hud is really four tests joined end to end. It builds a player and a HUD, checks the bar and both labels, then builds a panel, then a timer, then a tooltip holder. An xUnit assertion stops the method when it fails, so a wrong bar value on the first assertion means nothing is learned about the panel, the timer or the tooltip from that method. The later sections use none of the HUD objects, so nothing in them needs the earlier ones to have run first.

The obvious remedy is to cut the method where the blank lines already separate the widgets. The health bar and label checks stay in Job05_Hud, because that name may be what somebody selects when running this group, and the panel, timer and tooltip parts each become a test with a name that says what is expected. I prefer this to collecting failures inside one method, which would keep the widgets sharing a scene and need extra machinery for no gain.

Once the parts stand alone, I want more HUD cases, and each would need the seven lines that create the DataManager, the player and the PlayerHPUI. Copying them would be worse than the long method. The panel and the timer are already built through small static helpers, so the HUD gets one in the same shape, returning the three objects a test touches. It stops after activating the HUD and runs no frame, because Job05_Hud sets the money after activation and relies on the following frame to show it.

The first gap is the direction of the bar. Today it goes from 1 to 0.95 in a 0.01 s frame and then reaches 0.5, which only covers damage. A bar that could shrink but never grow would satisfy both assertions. The new case takes health from 100 to 50, waits for 0.5, restores 100, and expects the value to be strictly on its way after one short frame and back at 1 after 100 more.

For that short frame I use a range, 0.51 to 0.99, and not an exact figure. The existing 0.95 fixes the fall precisely, but one sample does not say whether the movement is a fixed speed or a fraction of the remaining distance. Starting at 0.5 with a gap of 0.5, both readings suggest about 0.55, which sits well inside the range. What matters is that the bar neither stays put nor snaps to full, and the range states exactly that without tying the test to a formula.

The labels have a similar hole. Money is set to 250 once and ammo to 7 once, and each is read once. A HUD that wrote the money text on its first frame and never again would still show 250 and pass. The new case sets 250 and 7, checks both, then sets 40 and 6 and checks both after one more frame. With such a HUD the money label would still read 250 where 40 is expected, so the fault becomes visible.

The panel section uses one wait, 2 seconds, with the matching 100 frames written out by hand. That cannot tell a panel that honours its wait from one that always stays up for two seconds. I make the wait a parameter and run it with 1 and 2, deriving the middle stretch as 50 frames per second of wait. For 2 the counts are 51, 100 and 51, the same as now. For 1 they are 51, 50 and 51, so a panel with a fixed two-second stay would still be near the top at the last check and fail the below-5 assertion.

After the panel has gone down, the same test calls showOnUse again and expects it above 95 after 51 frames. Opening the panel more than once is ordinary play, and the present section ends as soon as it has dropped. The rise may start from slightly above the bottom, since the previous assertion only promises a height under 5, but that can only shorten the climb, and both waits are long enough that it should not have begun to fall by then.

The mid-fall test has a subtler weakness. It takes the height y, calls showOnUse, and checks at once that the height is within 3 of y. Suppose y is 66 and the second call does nothing at all: the height is still 66, 66 lies between 63 and 69, and the test passes although its name promises a rise. Letting five more frames go by and requiring a greater height settles it, because an ignored call would leave the panel lower than before.

Five frames is a deliberate choice. That panel has no wait, so it starts down again as soon as it arrives, and a long run could catch it falling for a legitimate reason. From a height between 60 and 80 it should still be climbing after five frames, given that the full slide takes about 51. The comparison uses the height read just after the call instead of y, so the tolerance of 3 in the existing assertion does not leak into the new one. A panel that restarted from the bottom on a later frame would also be caught.

The three-second timer is checked after one frame, where it shows 2, and then only for having switched itself off after 105 more. A label stuck at 2 for the whole run would go unnoticed. I split the 105 frames into 59 and 46, so the total stays at 106, and look in between: 60 frames is 1.2 s, 1.8 s remain, and rounding down gives 1. Sixty is comfortably clear of the one-second boundary, so accumulated float error should not matter. The five-second timer gets the same treatment, with 3 expected at 60 frames and the existing 2 still expected at 110.

Restarting is already tested by switching a running timer off and on. The more natural case is a timer that ran out by itself, so the countdown test turns the spent object back on and expects 2 one frame later, with the object still active. If the elapsed time survived from the first run, the timer would not show a fresh 2. This probably goes through the same enabling step as the existing restart test, but it starts from a different state.

The tooltip checks enter one trigger, read Press E, leave, and see the label hidden. Since the holders write to one label, I extend this with a second holder, Open, and expect the label to return with the new text. In the test about disabling holders, visibility alone is asserted after the Door holder goes away. I add that the text is still Shop, because a label that stays visible but loses its text is just as wrong for the player.

All of these expectations come from behaviour the present assertions and comments already describe, so I expect them to hold, though a failure would point at the widget before the test. No existing assertion is loosened or removed, and the thresholds of 95 and 5 stay as they are. The opening comment also gains a line saying that the widgets are tested separately, so that the next case is added beside its own kind and not to the end of one long method.

@@ -2,6 +2,7 @@
  * Tests for the HUD: the health bar, the money and ammo labels, the inventory panel that slides in
  * and out, the countdown timer and the trigger tooltip. Small helpers build each widget. Time is
  * advanced with Host.Frames, whose frame counts act as the durations being checked.
+ * Each widget has tests of its own, so one that fails does not hide the others.
  */
 using StandIn;
 using TMPro;
@@ -56,16 +57,11 @@
         return (rect, inv);
     }
 
-    static UITimer Timer(float set)
-    {
-        var timer = Inactive("Timer").AddComponent<UITimer>();
-        (timer.timeText, timer.timeSet) = (Ui<TMP_Text>("T"), set);
-        timer.gameObject.SetActive(true);
-        return timer;
-    }
-
-    [Fact]
-    public void Job05_Hud()
+    /// <summary>
+    /// Builds an active HUD for a player at full health (100 of 100). No frame has run yet, so
+    /// the caller can still set the money and ammo first.
+    /// </summary>
+    static (DataManager, PlayerPenguin, PlayerHPUI) Hud()
     {
         var dm = Ui<DataManager>("DM");
         var player = Inactive("Player");
@@ -74,6 +70,21 @@
         var hud = Inactive("HUD").AddComponent<PlayerHPUI>();
         (hud.py, hud.hpBar, hud.moneyText, hud.ammoText) = (player, Ui<Slider>("Bar"), Ui<TMP_Text>("M"), Ui<TMP_Text>("A"));
         hud.gameObject.SetActive(true);
+        return (dm, pp, hud);
+    }
+
+    static UITimer Timer(float set)
+    {
+        var timer = Inactive("Timer").AddComponent<UITimer>();
+        (timer.timeText, timer.timeSet) = (Ui<TMP_Text>("T"), set);
+        timer.gameObject.SetActive(true);
+        return timer;
+    }
+
+    [Fact]
+    public void Job05_Hud()
+    {
+        var (dm, pp, hud) = Hud();
         // The money is set after the HUD starts and appears on the next frame.
         dm._playerData.PlayerMoney = 250;
         Host.Frames(1);
@@ -88,25 +99,51 @@
         dm._playerData.PlayerAmmo = 7;
         Host.Frames(1);
         Assert.Equal("7", hud.ammoText.text);
-
-        // With a 2 s wait, the panel is near its top (above 95) after 51 frames. It is still there
-        // after 100 more frames (2 s) and back below 5 after a further 51.
-        var (rect, _) = Panel(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PanelStaysUpForItsWaitThenSlidesAway(int wait)
+    {
+        // The panel is near its top (above 95) after 51 frames. It is still there once the wait
+        // has passed, at 50 frames a second, and back below 5 after a further 51.
+        var (rect, inv) = Panel(wait);
         Host.Frames(51);
         Assert.True(rect.anchoredPosition.y > 95);
-        Host.Frames(100);
+        Host.Frames(50 * wait);
         Assert.True(rect.anchoredPosition.y > 95);
         Host.Frames(51);
         Assert.True(rect.anchoredPosition.y < 5);
-
+        // A second use brings it all the way up again.
+        inv.showOnUse();
+        Host.Frames(51);
+        Assert.True(rect.anchoredPosition.y > 95);
+    }
+
+    [Fact]
+    public void TimerCountsDownAndTurnsItselfOff()
+    {
         var timer = Timer(3);
         Host.Frames(1);
         // After one frame of a 3 s timer the label shows 2, the whole seconds left rounded down.
         // The timer object turns itself off before 107 frames (about 2.1 s) are done.
         Assert.Equal("2", timer.timeText.text);
-        Host.Frames(105);
+        // 60 frames (1.2 s) in, it shows 1.
+        Host.Frames(59);
+        Assert.Equal("1", timer.timeText.text);
+        Host.Frames(46);
         Assert.False(timer.gameObject.activeSelf);
-
+        // Switching the spent timer back on starts a fresh countdown.
+        timer.gameObject.SetActive(true);
+        Host.Frames(1);
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Equal("2", timer.timeText.text);
+    }
+
+    [Fact]
+    public void TooltipShowsTheHolderBeingVisited()
+    {
         var text = Tooltip();
         var h = Holder("Press E");
         Host.TriggerEnter(h.gameObject, me);
@@ -114,6 +151,11 @@
         Assert.Equal("Press E", text.text);
         Host.TriggerExit(h.gameObject, me);
         Assert.False(text.gameObject.activeSelf);
+        // The shared label comes back with the text of the holder entered next.
+        var next = Holder("Open");
+        Host.TriggerEnter(next.gameObject, me);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal("Open", text.text);
     }
 
     [Fact]
@@ -127,6 +169,10 @@
         inv.showOnUse();
         Assert.InRange(y, 60, 80);
         Assert.InRange(rect.anchoredPosition.y, y - 3, y + 3);
+        // A few frames later it must be climbing, not still falling.
+        float resumed = rect.anchoredPosition.y;
+        Host.Frames(5);
+        Assert.True(rect.anchoredPosition.y > resumed);
     }
 
     [Fact]
@@ -140,6 +186,7 @@
         // showing holder hides it.
         other.gameObject.SetActive(false);
         Assert.True(text.gameObject.activeSelf);
+        Assert.Equal("Shop", text.text);
         shown.enabled = false;
         Assert.False(text.gameObject.activeSelf);
     }
@@ -148,7 +195,10 @@
     public void TimerRestartsWhenEnabledAgain()
     {
         var timer = Timer(5);
-        Host.Frames(110);
+        // 60 frames (1.2 s) in, the label has stepped down to 3.
+        Host.Frames(60);
+        Assert.Equal("3", timer.timeText.text);
+        Host.Frames(50);
         // 110 frames (2.2 s) of a 5 s timer show 2; re-enabling restarts it, so one frame later it
         // shows 4.
         Assert.Equal("2", timer.timeText.text);
@@ -157,4 +207,34 @@
         Host.Frames(1);
         Assert.Equal("4", timer.timeText.text);
     }
+
+    [Fact]
+    public void BarClimbsBackAfterHealing()
+    {
+        var (_, pp, hud) = Hud();
+        Host.Frames(1);
+        pp.health = 50;
+        Host.Frames(100);
+        Assert.Equal(0.5f, hud.hpBar.value, 3);
+        // One short frame after healing the bar is on its way up, and 100 more fill it.
+        pp.health = 100;
+        Host.Frames(1, 0.01f);
+        Assert.InRange(hud.hpBar.value, 0.51f, 0.99f);
+        Host.Frames(100);
+        Assert.Equal(1f, hud.hpBar.value, 3);
+    }
+
+    [Fact]
+    public void LabelsFollowLaterChanges()
+    {
+        var (dm, _, hud) = Hud();
+        (dm._playerData.PlayerMoney, dm._playerData.PlayerAmmo) = (250, 7);
+        Host.Frames(1);
+        Assert.Equal("250", hud.moneyText.text);
+        Assert.Equal("7", hud.ammoText.text);
+        (dm._playerData.PlayerMoney, dm._playerData.PlayerAmmo) = (40, 6);
+        Host.Frames(1);
+        Assert.Equal("40", hud.moneyText.text);
+        Assert.Equal("6", hud.ammoText.text);
+    }
 }
